getSlice answers input that is too short with an empty array only for fields with a fixed position from the front. Fields counted from the end, and fields that run to the end, compute a negative start or count instead. A truncated message should give an empty slice for those too, so all fields behave alike.

getSlice has three ways to cut a field, and the comment in the last one states the rule I want everywhere: input that is too short gives an empty array, not an exception. The other two use the length but never check that it is sufficient. With a negative startByte, input.Length + startByte goes straight to Slice as the index, and with a negative byteCount the computed count does the same. On short input these values drop below zero, which Slice probably rejects with an argument exception.

Take a field with startByte -4 and byteCount 4. On 10 bytes the index is 6 and the slice is the last four bytes, before and after. On 3 bytes the present index is -1, which is passed on as it is; under the new lines the empty result is returned. A DynamicLengthAttribute starting at byte 8 has a count of -1, so 10 bytes give a count of 2 either way. With 5 bytes the count comes out as -3 today, and will give the empty array instead.

I keep the three branches and put a check into each of the two that lack one, rather than folding everything into one shared bounds test. A shared test could easily turn a negative byteCount paired with a negative startByte into a silent empty result, and that combination looks like a wrong declaration, not short input. Clamping the index to 0 is no better, because it would return bytes from the wrong position as if they were the field. The early return hands back the fresh ByteArray without setting an endianness, which is harmless for zero bytes.

When the input ends exactly at the start of a field that runs to the end, the count is 0 and Slice is still called as now. Tests should pin that boundary, an input exactly as long as a negative start reaches back, and one byte less in both cases. I also state the short-input result in the DynamicLengthAttribute comment. Any caller that relies on an exception to detect truncated data still has to be checked.

@@ -78,9 +78,21 @@
             // A negative start is taken from the end of the array; for example, -4 on a 10-byte
             // input starts at index 6.
             if (startByte < 0)
-                result = input.Slice(input.Length + startByte, byteCount).ToArray();
+            {
+                int start = input.Length + startByte;
+                // The field would begin before the first byte of the input.
+                if (start < 0)
+                    return result; //empty byte array
+                result = input.Slice(start, byteCount).ToArray();
+            }
             else if (byteCount < 0)
-                result = input.Slice(startByte, input.Length - startByte + byteCount + 1).ToArray();
+            {
+                int count = input.Length - startByte + byteCount + 1;
+                // The input ends before the field begins.
+                if (count < 0)
+                    return result; //empty byte array
+                result = input.Slice(startByte, count).ToArray();
+            }
             else
             {
                 // Input that is too short gives an empty array, not an exception.
@@ -101,7 +113,8 @@
     {
         /// <summary>
         /// The base is called with (0,0) only to get a valid object; every field is then
-        /// overwritten. The count of -1 tells getSlice to read to the end.
+        /// overwritten. The count of -1 tells getSlice to read to the end; input that ends
+        /// before StartByte gives an empty array.
         /// </summary>
         public DynamicLengthAttribute(int StartByte, Endian endian=Endian.Big) : base(0,0)
         {
